A silent refresh that succeeded moments ago answers every later trigger on the strength of the token's age and remaining life. If the API has already turned that token down, the caller has no way to say so: it is handed the same token again and its retry fails the same way until the window closes.

A caller should be able to report the API token that was turned down and get a real refresh. Several callers reporting the same token should still cost one refresh, and a refresh that leaves that token in place must not count as success. Existing calls keep working unchanged.

The sequence takes the gate, publishes the restoring state, and then decides whether a recent refresh can stand in for a new one. That decision looks at the clock, at whether an API token is present, and at whether the token has enough life left. All of these are local facts. The API's own verdict on the token is not among them, and the method's only argument is the source label, so a caller holding a refused token has nowhere to put that information.

Take a refresh that completed three seconds ago and left T1 in the host with plenty of life. The API refuses T1, say because a permission changed on the server, and the caller asks for a refresh. Three seconds is under the ten-second window, T1 is not blank and T1 is not near expiry, so the condition holds and the broker is not asked. The caller gets T1 back. With the new lines the caller passes T1 along, the current token equals the reported one, the condition fails and the sequence goes on towards a real refresh.

The obvious alternative is a boolean that forces a refresh. I prefer the token itself, because of the gate. If two requests fail with T1 together, both ask for a refresh and the second waits. With a boolean, the second would force another refresh although the first has just replaced T1 with T2. With the token, the second reports T1, the host already holds T2, and the recent refresh answers it. The comparison has to happen after the gate is taken, since the current token may change while a caller waits.

I also want the sequence to remember the report and not treat it as belonging to one call. Suppose T1 is reported, the broker has a temporary error, and an ordinary trigger follows while the window is still open. If the report had vanished with its call, that trigger would be answered from T1 again. A private field, read and written only inside the gate, covers this. I record a token only when it is the one the host currently holds, so a late report about an older token cannot overwrite a report that still matters. Nothing needs to clear the field: once the host holds a different token the comparison simply stops matching.

There is a second place where the report matters. After the broker answers and the session is configured, the only test of usability is `host.IsAuthenticated()`. If the host's API token is still T1 at that point, which could probably happen when the server hands back nothing newer, calling it a success would send the caller straight into the same refusal. So a usable session also has to hold something other than the reported token. Failing that, it falls into the existing branch for a refresh that yields no usable session, with a diagnostic text of its own, because "incomplete or expired" would be misleading there.

For compatibility I add an overload and do not put an optional parameter on the existing method. Code that passes the method as a delegate taking one string keeps compiling, and so do ordinary calls. The one-argument form forwards null, which records nothing. While nothing has been recorded, the extra comparison in the recent-refresh condition only matches a null current token, and the blank check beside it already refuses that. The check after the refresh tests for a recorded token first, so it too changes nothing in that case.

The summary on the window constant says flatly that a recent refresh answers a later trigger, which stops being true, so it gains the exception. Blank reports are ignored in the same way as null, and tokens are compared ordinally because they are opaque strings.

Tests should pin four things: reporting the current token inside the window reaches the broker; two overlapping reports of T1 reach it once when the first yields T2; a plain trigger after a reported token and a transient broker error reaches it again; and a refresh that leaves T1 in place returns `IncompleteState`. A plain trigger inside the window with nothing reported should still make no broker call.

@@ -13,7 +13,10 @@
     /// </summary>
     public sealed class SessionRefreshSequence
     {
-        /// <summary>A recent successful refresh answers a later trigger without another broker call.</summary>
+        /// <summary>
+        /// A recent successful refresh answers a later trigger without another broker call, unless
+        /// the API token it left behind has been reported as turned down.
+        /// </summary>
         public static readonly TimeSpan RecentRefreshShortCircuitWindow = TimeSpan.FromSeconds(10);
 
         /// <summary>The access token must have at least this much life left to short-circuit.</summary>
@@ -50,6 +53,12 @@
 
         private DateTime lastSuccessfulRefreshUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// The API token a caller last reported as turned down while it was the current one.
+        /// Only touched while <see cref="refreshGate"/> is held.
+        /// </summary>
+        private string turnedDownApiToken;
+
         public SessionRefreshSequence(IRefreshTokenVault vault, ISessionBroker broker, ISessionRefreshHost host, string audience)
         {
             this.vault = vault ?? throw new ArgumentNullException(nameof(vault));
@@ -69,7 +78,20 @@
         /// </summary>
         /// <returns>A detailed outcome so a caller can distinguish "nothing was stored" from "the
         /// sign-in was rejected".</returns>
-        public async Task<SessionRefreshOutcomeKind> TryRefreshSessionDetailedAsync(string source)
+        public Task<SessionRefreshOutcomeKind> TryRefreshSessionDetailedAsync(string source)
+        {
+            return TryRefreshSessionDetailedAsync(source, null);
+        }
+
+        /// <summary>
+        /// One silent refresh attempt on behalf of a caller whose API token was turned down.
+        /// </summary>
+        /// <param name="source">Where the attempt's diagnostics come from.</param>
+        /// <param name="rejectedApiToken">The token the API turned down, or null. While it is still
+        /// the current token, a recent refresh is not accepted as the answer, and a refresh that
+        /// leaves it in place ends as <see cref="SessionRefreshOutcomeKind.IncompleteState"/>.</param>
+        /// <returns>The same detailed outcome as the overload without a token.</returns>
+        public async Task<SessionRefreshOutcomeKind> TryRefreshSessionDetailedAsync(string source, string rejectedApiToken)
         {
             source = string.IsNullOrWhiteSpace(source) ? DefaultSource : source;
 
@@ -79,8 +101,16 @@
                 host.PublishAuthState(SessionAuthState.Restoring);
 
                 // A recent successful refresh already left a complete session with time to spare.
-                // Answer from it rather than issuing another refresh grant.
+                // Answer from it rather than issuing another refresh grant - unless the API turned
+                // its token down. A report about an already replaced token is out of date and ignored.
+                if (!string.IsNullOrWhiteSpace(rejectedApiToken) &&
+                    string.Equals(rejectedApiToken, host.CurrentApiToken, StringComparison.Ordinal))
+                {
+                    turnedDownApiToken = rejectedApiToken;
+                }
+
                 if (host.UtcNow - lastSuccessfulRefreshUtc < RecentRefreshShortCircuitWindow &&
+                    !string.Equals(host.CurrentApiToken, turnedDownApiToken, StringComparison.Ordinal) &&
                     !string.IsNullOrWhiteSpace(host.CurrentApiToken) &&
                     !host.TokenExpiresWithin(host.CurrentApiToken, RecentRefreshExpiryBuffer))
                 {
@@ -165,12 +195,20 @@
 
                     await host.ConfigureSessionAsync(refreshedIdentityToken, refreshedAccessToken, refreshedRefreshToken, source).ConfigureAwait(true);
 
-                    var hasUsableSession = host.IsAuthenticated();
+                    // Getting the turned-down token back would only repeat the caller's failure.
+                    var stillTurnedDown = turnedDownApiToken != null &&
+                                          string.Equals(host.CurrentApiToken, turnedDownApiToken, StringComparison.Ordinal);
+                    var hasUsableSession = host.IsAuthenticated() && !stillTurnedDown;
                     if (!hasUsableSession)
                     {
                         // A refresh that does not yield a usable session must not unlock the UI;
                         // the next automatic cycle retries.
-                        await host.AppendDiagnosticAsync(source, "Silent session refresh produced incomplete or expired auth state.", null).ConfigureAwait(true);
+                        await host.AppendDiagnosticAsync(
+                            source,
+                            stillTurnedDown
+                                ? "Silent session refresh left the turned-down API token in place."
+                                : "Silent session refresh produced incomplete or expired auth state.",
+                            null).ConfigureAwait(true);
                         host.TrackSignIn(
                             SignInFailedEvent,
                             new Dictionary<string, string>
